Sending to a client from MyServer writes to that client's socket on the calling thread. If one client stops reading, the caller hangs in the send, and messages it meant for other clients wait too. Sending should return promptly whatever state the client is in, with each client still getting its messages in the order they were sent. A client that accepts no data for about ten seconds should be disconnected, as after a failed send. Messages sent just before a stop or disconnect should still normally go out, at the cost of a wait of about a second at most.

Send finds the connection and then calls MySocketClient.WriteMsg(conn.stream, msg) directly, inside a try whose catch closes the client. The whole network write therefore happens on whichever thread called Send. While the peer keeps reading, that costs almost nothing. Once the peer stops reading and the socket buffers fill, a synchronous write has nowhere to put its bytes and waits.

Nothing in Send limits that wait. The catch only helps when the write throws, and a full buffer on a live connection is not an error. A client process that is suspended or stuck in a long loop keeps its socket open, so the calling thread stays inside WriteMsg until the client reads again or the connection goes away.

The calling threads matter here. MyMsgMgr calls server.Send and server.SendByUID, probably from its message handlers, and onConnect also runs while a connection is being accepted. So a stalled client can hold up a receive thread, the accept thread or a game thread, and with it work for clients that are perfectly healthy.

Take two clients, 127.0.0.1:50001, which has stopped reading and whose buffers are full, and 127.0.0.1:50002, which is fine. One thread calls Send for the first with "a" and then for the second with "b". Today the first call blocks in WriteMsg and "b" is not even attempted. What I want is for both calls to return at once, for "b" to arrive straight away, and for the trouble with "a" to stay with the client that caused it.

I give each MyServerConn a queue, send_s, and one send thread running SendLoop. Send only locks the queue, adds the string and pulses. The loop takes messages out one at a time and writes them outside the queue lock, so a blocked write never holds the lock that Send needs. One queue with one consumer also keeps the order: two messages queued one after the other to the same client are written in that order.

I considered putting a write timeout on the stream and leaving the write in Send. That puts a bound on the hang, but the caller still loses the full timeout to a stalled client. Handing each message to the thread pool would free the caller, but two work items for the same client could reach WriteMsg in either order, and that changes what the client receives. A dedicated thread also fits how the class already works, since every client has its own receive thread.

A queue alone would turn a hang into memory growth, because a client that never reads would collect messages forever. I could cap the number of messages, but a legitimate burst to a healthy client could hit the cap and get it dropped, whereas today the caller simply waits for it. I bound the time instead: SendLoop sets WriteTimeout to sendTimeout, 10000 ms, and a write that exceeds it throws. For 127.0.0.1:50001 that means about ten seconds after the write of "a" gets stuck, the connection is closed and whatever is still queued for it is dropped.

The failure path keeps its present meaning. The catch in SendLoop closes the client just as the catch in Send does now, and the receive thread then ends and removes the entry. Before closing, it sets isSendEnd and clears the queue, so a Send that arrives between the failure and the removal is ignored and does not pile up strings nobody will write. That matches the outcome now, where a write on a closed client throws and the exception is swallowed.

The awkward part is the end of a connection. Today, once Send has returned, the bytes are already with the socket, so a Send of "bye" followed immediately by Stop still has a good chance of arriving. With a bare queue, Stop could close the socket before the send thread had even picked "bye" up. So Stop has to end the queues in an orderly way: EndSend marks a queue as taking nothing more, the loop writes what is left and returns, and only then is the socket closed.

That wait needs a limit of its own, or a stalled client would simply move the hang from Send into Stop. Stop ends all the queues first and then joins the send threads against one shared allowance, sendEndWait, of 1000 ms. With three stalled clients the wait is about one second in total, not three, because all queues drain at the same time and the later joins only get what remains. With idle queues the joins return almost immediately. Closing the client afterwards breaks off any write that is still blocked, so the send thread ends too.

The receive thread has the same problem when it finishes. A handler may queue a reply to the last message a client sends, and the client may then shut down its sending side while still reading. Now RecLoop closes the client as soon as its loop ends, which would cut that reply off. I let it end the queue and wait for the same short time before closing. If the peer is really gone, the pending write fails quickly and the wait ends early. The visible effect is that the disconnect notice can come up to a second later when a peer closes but does not take its data.

Thread start order needs care, because joining a thread that was never started throws. I start the send thread in AcceptLoop under locker, just before the connection goes into conn_s and after the check that closes the socket when the server has already stopped. Stop copies the connections under the same lock, so every one it sees has a send thread that was started, and the early return leaves none behind. onConnect runs after that, so a greeting sent from it works. There is no deadlock between the waits and the locks either: SendLoop takes only the queue lock and, inside WriteMsg, the stream lock, and runs no callbacks, and Stop and RecLoop join outside locker.

Callers will notice a few things. Send and SendByUID return before the message is written. A client that takes no data for about ten seconds during a write is now disconnected, where it used to block its caller. Stop can take up to about a second when a client is stalled, and messages already arriving from clients can still reach the handlers during that wait. Signatures stay as they are, so MyMsgMgr and the network tests should compile unchanged.

A test should connect a raw TcpClient that never reads, send it large messages until its buffers must be full, and check that each Send returns quickly and that a second client receives its own message meanwhile. It should also check that the silent client is reported as disconnected after the write timeout. A second test should queue a few hundred numbered messages, call Stop at once, and check that a reading client gets them all in order. A third should call Stop with a stalled client and check that it returns within a couple of seconds.

@@ -4,9 +4,11 @@
  * MySocketClient.ReadMsg, hands each to MyMsgMgr.onRec and then to the optional onMsg callback.
  * Connections are keyed by the remote "ip:port" text in conn_s, next to a two-way ip/uid map that
  * SetUID keeps mirrored; the three maps and the callbacks are guarded by locker because the
- * accept, receive and calling threads all touch them. Stop empties the maps before closing the
- * listener and sockets, so the blocked accept and reads fail and their threads end, and a receive
- * thread that finds its entry already gone reports no disconnect.
+ * accept, receive and calling threads all touch them. Each connection also has a send queue and a
+ * send thread: Send only queues the message, so a client that stops reading holds up its own send
+ * thread and not the caller. Stop empties the maps, stops the listener, gives the queues a short
+ * time to go out and then closes the sockets, so the blocked accept and reads fail and their
+ * threads end, and a receive thread that finds its entry already gone reports no disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             public string ip;
             public TcpClient client;
             public NetworkStream stream;
+
+            // 待发送的消息, 由 send_thread 按顺序发出
+            /// <summary>
+            /// Also the lock for itself and isSendEnd; never held while writing to the stream.
+            /// </summary>
+            public Queue<string> send_s = new Queue<string>();
+            /// <summary>
+            /// Once true nothing more is queued, and the send thread ends when send_s is empty.
+            /// </summary>
+            public bool isSendEnd = false;
+            public Thread send_thread;
         }
 
         private TcpListener listener = null;
@@ -47,6 +60,14 @@
         private Action<string> onDisconnect = null;
         private Action<string, string> onMsg = null;
 
+        // 一次写入最多等多久(毫秒), 超过就当作发送失败, 断开这个客户端
+        /// <summary>
+        /// Bounds how long a client that stopped reading can keep collecting queued messages.
+        /// </summary>
+        private const int sendTimeout = 10000;
+        // 关闭连接前, 最多等多久(毫秒)让剩下的消息发完
+        private const int sendEndWait = 1000;
+
         // MyMsgMgr.Init 只能调用一次 (重复注册会报错)
         private static bool isMsgInit = false;
         /// <summary>
@@ -132,10 +153,20 @@
             // Stopping the listener makes the blocked AcceptTcpClient throw, which ends
             // AcceptLoop.
             l.Stop();
+            // All queues are ended before the first wait, so they drain at the same time.
             foreach (var conn in conns)
             {
+                EndSend(conn);
+            }
+            // The connections share one sendEndWait, so several stalled clients do not add up.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var conn in conns)
+            {
+                int left = Math.Max(0, sendEndWait - (int)watch.ElapsedMilliseconds);
+                conn.send_thread.Join(left);
                 // Closing each socket makes its receive thread's read fail or return null, ending
-                // that thread.
+                // that thread; a write that is still blocked fails as well and ends the send
+                // thread.
                 conn.client.Close();
             }
         }
@@ -208,16 +239,16 @@
                     return;
                 }
             }
-            try
-            {
-                // WriteMsg locks the stream, so sends from several threads to one connection do
-                // not interleave their bytes.
-                MySocketClient.WriteMsg(conn.stream, msg);
-            }
-            catch (Exception)
-            {
-                // 发送失败就关闭, 收消息线程随之结束并移除
-                conn.client.Close();
+            // 只放进队列, 由发送线程写出, 客户端不收消息也不会卡住调用者
+            lock (conn.send_s)
+            {
+                // The connection is being closed or a write has failed; the message is dropped.
+                if (conn.isSendEnd == true)
+                {
+                    return;
+                }
+                conn.send_s.Enqueue(msg);
+                Monitor.Pulse(conn.send_s);
             }
         }
 
@@ -254,6 +285,14 @@
                         c.Close();
                         return;
                     }
+                    // Started before the connection can be found in conn_s, so Stop never joins a
+                    // send thread that is not running yet.
+                    conn.send_thread = new Thread(() =>
+                    {
+                        SendLoop(conn);
+                    });
+                    conn.send_thread.IsBackground = true;
+                    conn.send_thread.Start();
                     conn_s[conn.ip] = conn;
                     cb = onConnect;
                 }
@@ -267,6 +306,58 @@
                 });
                 thread.IsBackground = true;
                 thread.Start();
+            }
+        }
+
+        // 每个连接一个发送线程, 按放入的顺序逐条写出
+        private static void SendLoop(MyServerConn conn)
+        {
+            try
+            {
+                conn.stream.WriteTimeout = sendTimeout;
+                while (true)
+                {
+                    string msg;
+                    lock (conn.send_s)
+                    {
+                        while (conn.send_s.Count == 0)
+                        {
+                            // Checked only on an empty queue, so what was queued before EndSend
+                            // is still written.
+                            if (conn.isSendEnd == true)
+                            {
+                                return;
+                            }
+                            Monitor.Wait(conn.send_s);
+                        }
+                        msg = conn.send_s.Dequeue();
+                    }
+                    // Written outside the lock, so Send can keep queueing while this blocks.
+                    MySocketClient.WriteMsg(conn.stream, msg);
+                }
+            }
+            catch (Exception)
+            {
+                lock (conn.send_s)
+                {
+                    conn.isSendEnd = true;
+                    conn.send_s.Clear();
+                }
+                // 发送失败或超时就关闭, 收消息线程随之结束并移除
+                conn.client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops further queueing and lets the send thread end after the messages already queued.
+        /// Does not wait for it; calling it twice does no harm.
+        /// </summary>
+        private static void EndSend(MyServerConn conn)
+        {
+            lock (conn.send_s)
+            {
+                conn.isSendEnd = true;
+                Monitor.Pulse(conn.send_s);
             }
         }
 
@@ -310,6 +401,9 @@
                 // 读出错(被关闭等)视为断开
             }
 
+            // 对方可能只是不再发送, 先把剩下的回复发完再关闭
+            EndSend(conn);
+            conn.send_thread.Join(sendEndWait);
             conn.client.Close();
             Action<string> dis_cb = null;
             lock (locker)
